LabelMembers is a very small class, but its boilerplate makes it hard to read. Each property stretches a one-line getter and setter over eleven lines. The same two assignments that write Text and ToolTip appear three times: in the string constructor, the object constructor and SetTextUndToolTip. The two content constructors are word for word the same. Please tighten the class so each property reads at a glance and label content is written through one path. Behaviour must stay exactly as it is: the same values, the same change notices in the same order, and the same overloads for callers.

The class has three observable properties, Key, Text and ToolTip. Each one is a private field plus a property whose getter returns the field and whose setter calls the ObservableObject Set helper with the property name. Set writes the field and raises PropertyChanged only when the new value differs from the old one. The read-only TextString calls ToString on the Text field. Each of these accessors spreads a single statement across its own brace block. The four members fill most of the file, and the part with actual content is hard to find among them.

The second weakness is in how content is written. The constructor taking two strings and the constructor taking two objects have identical bodies: both chain to the empty constructor, then assign Text and ToolTip. SetTextUndToolTip fetches a LabelEntry for Key and assigns Entry.Label to Text and Entry.ToolTip to ToolTip, again in that order. So the rule "Text and ToolTip are replaced together, Text first" is written out three times. A future change to one copy, such as a third piece of content, would have to be repeated in the other two by hand.

For the accessors I plan to put each get and set on one line, as in get { return _Key; } and set { base.Set<string>(ref _Key, value, "Key"); }. The statements do not change, so the explicit type argument and the literal property name stay as they are. Changing the Set call itself, for example to an expression-based overload, would change more than the layout and depends on which overloads the MvvmLight version in use offers. That is a separate decision, and I am leaving it out. TextString gets the same treatment: its getter still reads the field and still calls ToString. Its comment says it throws while Text is null and raises no change notice of its own, and both remain true.

For the content path I plan a private SetContent(object Text, object ToolTip) that assigns this.Text and then this.ToolTip through the properties, so each assignment still goes through Set. The object constructor calls it. SetTextUndToolTip calls it with Entry.Label and Entry.ToolTip. Those are probably strings, which convert to object implicitly. The string constructor forwards to the object constructor instead of keeping its own body.

I am not removing the string overload. Every existing call with two string arguments would still compile against the object overload, but the overload belongs to the class's internal surface, and this is a tidy-up, not a change of surface. The object overload's comment says that string arguments bind to the string overload above. That is still true, and I am extending it to say that the string overload forwards to this one.

The forwarding needs care. Writing : this(Text, ToolTip) inside the string constructor binds back to the string constructor itself, because the arguments are strings, and the compiler rejects a constructor that calls itself. Casting both arguments to object makes the two-string overload inapplicable, so the call resolves to the object overload. I am casting both rather than one so the intent is obvious to a reader.

The empty constructor stays, because other code creates a LabelMembers with new LabelMembers() and sets Key afterwards. The : this() chains on the Key, string and object constructors call a body that does nothing. Without them the base ObservableObject constructor still runs implicitly, so I am dropping them. Then no constructor appears to depend on setup that does not exist. The string constructor chains to the object constructor instead, so it also skips the empty body.

Take new LabelMembers("Save", "Saves the file"). Today the empty constructor runs, Text becomes "Save" with a PropertyChanged for "Text", and ToolTip becomes "Saves the file" with a PropertyChanged for "ToolTip". Afterwards the string constructor hands both values, typed as object, to the object constructor, which calls SetContent. Text is assigned first, then ToolTip, with the same values and the same two notices in the same order. Nobody can be subscribed during construction anyway. Passing non-string content, such as an image object and a string, already binds to the object overload and goes through the same SetContent path.

Now take SetTextUndToolTip on an instance whose Text is already "Save" and whose ToolTip is null, where the entry comes back with Label "Save" and ToolTip "Saves the file". Today the Text assignment finds an equal value and raises nothing, and the ToolTip assignment raises "ToolTip". After the change SetContent performs the same two property assignments, so again only "ToolTip" is raised. The precondition that Key is already set is untouched, because Key is still passed to GetLabelEntry exactly as before.

A test should check that both content constructors leave Text and ToolTip equal to the arguments, and that a string pair reaches the same state as the same pair passed as objects. It should call SetTextUndToolTip on a subscribed instance and record the notices. With two new values it should see "Text" and then "ToolTip". With one unchanged value it should see only the other one. With both unchanged it should see none. TextString should return the label text after SetTextUndToolTip and still throw on an instance built from a key alone. Column headers read TextString, so that behaviour must not move.

Nothing outside the class needs to change. The public properties, TextString, SetTextUndToolTip and all four constructors keep their signatures. SetContent is private, so it adds nothing callers could come to depend on.

@@ -12,26 +12,14 @@
 
         public string Key
         {
-            get
-            {
-                return _Key;
-            }
-            set
-            {
-                base.Set<string>(ref _Key, value, "Key");
-            }
+            get { return _Key; }
+            set { base.Set<string>(ref _Key, value, "Key"); }
         }
 
         public object Text
         {
-            get
-            {
-                return _Text;
-            }
-            set
-            {
-                base.Set<object>(ref _Text, value, "Text");
-            }
+            get { return _Text; }
+            set { base.Set<object>(ref _Text, value, "Text"); }
         }
 
         /// <summary>
@@ -40,22 +28,13 @@
         /// </summary>
         public string TextString
         {
-            get
-            {
-                return this._Text.ToString();
-            }
+            get { return this._Text.ToString(); }
         }
 
         public object ToolTip
         {
-            get
-            {
-                return _ToolTip;
-            }
-            set
-            {
-                base.Set<object>(ref _ToolTip, value, "ToolTip");
-            }
+            get { return _ToolTip; }
+            set { base.Set<object>(ref _ToolTip, value, "ToolTip"); }
         }
 
         internal LabelMembers()
@@ -63,27 +42,22 @@
         }
 
         internal LabelMembers(string Key)
-            : this()
         {
             this.Key = Key;
         }
 
         internal LabelMembers(string Text, string ToolTip)
-            : this()
+            : this((object)Text, (object)ToolTip)
         {
-            this.Text = Text;
-            this.ToolTip = ToolTip;
         }
 
         /// <summary>
-        /// String arguments bind to the string overload above; this one takes any objects as
-        /// content.
+        /// String arguments bind to the string overload above, which forwards them here; this one
+        /// takes any objects as content.
         /// </summary>
         internal LabelMembers(object Text, object ToolTip)
-            : this()
         {
-            this.Text = Text;
-            this.ToolTip = ToolTip;
+            this.SetContent(Text, ToolTip);
         }
 
         /// <summary>
@@ -93,8 +67,17 @@
         public void SetTextUndToolTip(string Label, string ToolTip, string EnglishLabel, string EnglishToolTip)
         {
             LabelEntry Entry = AllLabelsOfOneLanguage.GetLabelEntry(this.Key, Label, ToolTip, EnglishLabel, EnglishToolTip);
-            this.Text = Entry.Label;
-            this.ToolTip = Entry.ToolTip;
+            this.SetContent(Entry.Label, Entry.ToolTip);
+        }
+
+        /// <summary>
+        /// Replaces Text and then ToolTip; each setter still raises PropertyChanged only when its
+        /// own value changes.
+        /// </summary>
+        private void SetContent(object Text, object ToolTip)
+        {
+            this.Text = Text;
+            this.ToolTip = ToolTip;
         }
     }
 }
